Importing bank withdrawals is not all-or-nothing. If saving one withdrawal fails partway through an import, the ones saved before it stay in the database, but every row stays on screen and nothing says which rows were saved. If the user clicks import again, those withdrawals are saved a second time and their payments and deposits are added to the related invoices twice. After a partial failure, the rows already saved should leave the pending list. The imported statements should reload, and the user should be told how many were saved and which withdrawal to check before trying again.

The import button collects every pending withdrawal from gvXMLs, checks that each one is linked, asks for confirmation, and then saves them one after another through AgregarEstadoDeCuentaEgresos in a single foreach. The code already admits the weakness in its own comment: an exception on one row skips the reload and the grid clearing, so the rows stay on screen. The outer catch shows the exception and nothing more. Every row before the failing one has already been written, because each call to AgregarEstadoDeCuentaEgresos stores a header, its details, and increases on payment and deposit for each related invoice. Nothing is rolled back.

What makes this harmful, and not merely untidy, is what happens next. The user sees an error and the same list of rows, so the natural move is to fix the cause and press import again. Verification passes again because every row is still linked, and the loop starts again from the first row. Every withdrawal that succeeded the first time is stored again as a second header. Worse, AumentaPagoComprobanteFiscal or AumentaPagoComprobanteFiscalEgresos and the matching deposit methods add the same Pago to the same invoices a second time. That corrupts the invoices' paid and deposited amounts, and the only way out is to find and delete the duplicates by hand from the imported-statements grid.

Take three withdrawals where the second one throws. Today the first is fully saved, the second may be partly saved, the error appears, and gvXMLs still holds all three rows. A second import saves the first withdrawal again, with its payments doubled. With the new behaviour, the first withdrawal leaves the grid as soon as the failure is caught, gvXMLs holds the second and third, the imported statements are reloaded so the first one shows there, and a warning says "SE IMPORTARON 1 DE 3 RETIROS ANTES DEL ERROR." It also names the date and total of the second withdrawal so the user can check it. After that warning the original exception is still shown through the existing catch.

To know which rows were saved, the loop records each withdrawal in a list right after AgregarEstadoDeCuentaEgresos returns. It also keeps the withdrawal currently being processed in a variable declared before the loop. The loop goes inside a try whose catch performs the recovery and then rethrows with a bare throw. Rethrowing keeps everything the outer handler does today: MuestraExcepcion still reports the real error, and the success message, the tab change and the final grid clearing are still skipped, because they sit after the loop.

I considered catching per row and carrying on with the remaining withdrawals, so that one bad row would not stop the rest. I am not doing that. A failure here is most likely a database or data problem that will hit the next rows too. Continuing would also leave the user with a scattered set of saved and unsaved rows and one error dialog per failure. Stopping at the first failure and cleaning up the grid keeps the current stop-on-error behaviour and removes only the duplication hazard.

I also considered keeping the imported rows in the grid and flagging them as unlinked. But the tab change and the import both refuse unlinked rows, so that would block the user. It would also invite them to relink and import the same withdrawals again. Removing the saved rows is the direct answer: once a row is in the database it has no business in a list of things to import.

The failing withdrawal itself stays in the grid. AgregarEstadoDeCuentaEgresos saves the header first and then writes details and invoice updates in its loop, so an exception there can leave a header with only some of its effects applied. I cannot tell from this screen how far it got, and undoing it safely would need a transaction in the business layer, which is beyond this screen. So the warning names that withdrawal by Fecha and Total, formatted with two decimals, and asks the user to look for it among the imported statements before importing again. I also note this partial-save possibility in the comment inside AgregarEstadoDeCuentaEgresos, so the next reader sees why the message exists.

When the very first withdrawal fails, the list of saved rows is empty. The recovery then returns at once: no rebinding, no refresh, no warning. The screen behaves exactly as it does today, with just the exception dialog. I keep it that way on purpose. btnRefrescar_Click is not free of side effects, since VerificaCFDIEfectivoSinRelacionRelacionarOFP writes relation 5 to cash invoices. Until now the import only ran it after a successful import, so I only run it when something was actually saved.

Rebinding gvXMLs after the saved rows are taken out has to follow the same pattern the delete column and the manual-add button already use. The pattern sets DataSource to null, assigns the new list, and restores the check marks through RevisaCambiaImagenEstatusEnGrid, because rebinding loses the images in column 3. Rather than write those three lines a third time, I am moving them into one small method that rebinds gvXMLs to a list and restores the marks. The delete branch of gvXMLs_CellClick and btnAgregaDepositoManual_Click both call it, and so does the import recovery, so all three paths rebuild the grid the same way. A second method does the import cleanup: it filters out the saved rows, rebinds, refreshes and warns.

In the manual-add button the old code sorted by Fecha twice, once for the grid and once for the check marks. It relied on OrderBy being stable so the two orders matched. Passing a single sorted list to the rebind helper removes that subtlety, since the grid and the check-mark loop now read the same list. The comment explaining the double sort becomes false, so I rewrite it.

The remaining rows are selected with Where and Contains over the list of saved rows. Contains uses the same equality that ListaRetiros.Remove(Retiro) already uses in the delete branch, and both lists hold the very objects taken from ObtieneListaEstadoDeCuentaFromGV. The filter keeps the original order of ListaRetiros, so the grid order does not change and RevisaCambiaImagenEstatusEnGrid can keep assuming the list and the rows line up. Every remaining row passed VerificaRetirosRelacionados, so all of them get their check mark back, and a later tab change still passes its check.

The warning text follows the screen's style of uppercase Spanish messages with a title. It goes through MuestraMensajeAdvertencia with two arguments, as the incomplete-amount prompt already does, so nothing new is needed from the base form. Fecha is concatenated as it is, because the message only needs to be readable, and Total is a decimal, as the Restante assignment in the cell-click handler shows. The class comment at the top says importing saves each row, so I extend it with one sentence on what happens when a row fails.

A test should pin down the cases that matter. When the first withdrawal fails, the grid keeps every row and no refresh or warning happens. When the withdrawal at position k fails, the grid afterwards holds exactly the rows from k onward, in their original order and with check marks. The error still reaches the existing handler in every failure case. After a failure, importing again must never call AgregarEstadoDeCuentaEgresos for a row that was already saved. The successful path stays as it is: message, refresh, tab 2 and an empty grid.

@@ -3,8 +3,9 @@
  * company's expense invoices. Withdrawals pending import sit in gvXMLs. Clicking column 2 of a row
  * opens selection dialogs, and the chosen invoices, UUIDs, numbers and names accumulate on that
  * row's object; its Estatus marks it as linked. Importing requires every row to be linked, then
- * saves each row through AgregarEstadoDeCuentaEgresos under the bank chosen in cmbBancos. Two
- * other grids list invoices still unlinked in the month, which can be tagged with a relation type,
+ * saves each row through AgregarEstadoDeCuentaEgresos under the bank chosen in cmbBancos. When a
+ * row fails, the rows saved before it leave the grid, so a second import cannot save them twice.
+ * Two other grids list invoices still unlinked in the month, which can be tagged with a relation type,
  * and imported statements, which can be deleted to reverse their amounts. BancosCargados keeps the
  * bank-dependent handlers idle until Load has filled the bank combos.
  */
@@ -69,7 +70,8 @@
         {
             BusFacturas BusF = new BusFacturas();
             // The header is saved first because its returned id is the key for every detail row
-            // written in the loop.
+            // written in the loop. An exception inside the loop leaves the header and the work done
+            // so far saved, which is why a failed import asks the user to check that withdrawal.
             int EstadoDeCuentaId = BusF.AgregaEstadoDeCuentaEgresos(Egreso);
             foreach (EntFactura Factura in Egreso.ListaComprobantes)
             {
@@ -269,9 +271,7 @@
                         // rebound. Check marks for linked rows are then put back from the list.
                         List<EntEstadoDeCuenta> ListaRetiros = ObtieneListaEstadoDeCuentaFromGV(gvXMLs);
                         ListaRetiros.Remove(Retiro);
-                        gvXMLs.DataSource = null;
-                        gvXMLs.DataSource = ListaRetiros;
-                        RevisaCambiaImagenEstatusEnGrid(ListaRetiros, gvXMLs);
+                        RecargaRetirosEnGrid(ListaRetiros);
                     }
                 }
 
@@ -317,12 +317,26 @@
                     // The bank chosen in cmbBancos is written to every withdrawal, replacing any
                     // BancoId it carried.
                     int BancoId = ObtieneCatalogoGenericoFromCmb(cmbBancos).Id;
-                    // Each withdrawal is saved in turn. An exception on one row skips the reload
-                    // and the grid clearing below, so the rows stay on screen.
-                    foreach (EntEstadoDeCuenta Retiro in ListaRetiros)
-                    {
-                        Retiro.BancoId = BancoId;
-                        AgregarEstadoDeCuentaEgresos(Retiro);
+                    // Each withdrawal is saved in turn, and the ones saved so far are tracked. An
+                    // exception on one row skips the success message, the tab change and the grid
+                    // clearing below, but the rows already saved are taken off the grid first so
+                    // that importing again cannot save them a second time.
+                    List<EntEstadoDeCuenta> RetirosImportados = new List<EntEstadoDeCuenta>();
+                    EntEstadoDeCuenta RetiroEnProceso = null;
+                    try
+                    {
+                        foreach (EntEstadoDeCuenta Retiro in ListaRetiros)
+                        {
+                            RetiroEnProceso = Retiro;
+                            Retiro.BancoId = BancoId;
+                            AgregarEstadoDeCuentaEgresos(Retiro);
+                            RetirosImportados.Add(Retiro);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        QuitaRetirosImportadosDeGrid(ListaRetiros, RetirosImportados, RetiroEnProceso);
+                        throw;
                     }
 
                     MuestraMensaje("¡Estado de Cuenta Importado!");
@@ -548,6 +562,41 @@
             GvEstadosDeCuenta.Refresh();
         }
 
+        /// <summary>
+        /// Rebinds gvXMLs to the given withdrawals and puts back the check marks of linked rows,
+        /// which rebinding loses.
+        /// </summary>
+        private void RecargaRetirosEnGrid(List<EntEstadoDeCuenta> ListaRetiros)
+        {
+            gvXMLs.DataSource = null;
+            gvXMLs.DataSource = ListaRetiros;
+            RevisaCambiaImagenEstatusEnGrid(ListaRetiros, gvXMLs);
+        }
+
+        /// <summary>
+        /// Called when an import stops on a failing withdrawal. The withdrawals saved before it
+        /// leave gvXMLs, so importing the rest again cannot save them twice and add their payments
+        /// to the invoices a second time. The failing withdrawal stays on the grid, because it may
+        /// have been saved only in part, and the user is told which one to check. When nothing was
+        /// saved the grid is left as it is.
+        /// </summary>
+        private void QuitaRetirosImportadosDeGrid(List<EntEstadoDeCuenta> ListaRetiros, List<EntEstadoDeCuenta> RetirosImportados, EntEstadoDeCuenta RetiroFallido)
+        {
+            if (RetirosImportados.Count == 0)
+                return;
+
+            // Where keeps the order of ListaRetiros, so the grid order does not change.
+            List<EntEstadoDeCuenta> RetirosPendientes = ListaRetiros.Where(P => !RetirosImportados.Contains(P)).ToList();
+            RecargaRetirosEnGrid(RetirosPendientes);
+            // The imported-statements grid is reloaded so the saved withdrawals show there.
+            btnRefrescar.PerformClick();
+
+            MuestraMensajeAdvertencia("SE IMPORTARON " + RetirosImportados.Count + " DE " + ListaRetiros.Count + " RETIROS ANTES DEL ERROR. " +
+                                      "LOS RETIROS IMPORTADOS SE QUITARON DE LA LISTA PARA NO IMPORTARLOS DOS VECES. " +
+                                      "REVISE EN LOS ESTADOS DE CUENTA IMPORTADOS EL RETIRO DEL " + RetiroFallido.Fecha + " POR " +
+                                      RetiroFallido.Total.ToString("N2") + " ANTES DE VOLVER A IMPORTARLO.", "IMPORTACIÓN INCOMPLETA");
+        }
+
         private void btnAgregaDepositoManual_Click(object sender, EventArgs e)
         {
             try
@@ -562,12 +611,10 @@
                     {
                         ListaRetiros.Add(Retiro);
                     }
-                    gvXMLs.DataSource = null;
-                    // New withdrawals are merged with the existing rows and sorted by Fecha.
-                    // OrderBy is stable, so sorting again on the next line gives the same order,
-                    // and the list indexes line up with the grid rows.
-                    gvXMLs.DataSource = ListaRetiros.OrderBy(P=> P.Fecha).ToList();
-                    RevisaCambiaImagenEstatusEnGrid(ListaRetiros.OrderBy(P => P.Fecha).ToList(), gvXMLs);
+                    // New withdrawals are merged with the existing rows and sorted by Fecha. The
+                    // grid is bound to the sorted list itself, so the list indexes line up with the
+                    // grid rows when the check marks are put back.
+                    RecargaRetirosEnGrid(ListaRetiros.OrderBy(P => P.Fecha).ToList());
                 }
             }
             catch (Exception ex)
